Reports to the social platform are sent once and then forgotten. A prop achievement that fails is not tried again until the next sign-in. The player's counts go out only when a leaderboard is opened, and the board's scores are requested without waiting for that report, so players can see their own old score. Achievements and both counts should keep being offered until the platform accepts them: at sign-in, and when the app is left or resumed. A prop inspected while signed out should simply wait for sign-in. A leaderboard should load only after the count report is answered, even if it failed.

The controller reports to the platform in three places, and in each it sends something without keeping what became of it. The authentication callback loops over the inspected props and passes null as the callback. Inspecting a prop passes a callback that only logs a warning on failure. The score report passes null as well. Nothing in the class knows which reports arrived, so nothing can be repeated sensibly.

For achievements the damage is limited but real. The inspected props are saved, and every successful sign-in sends them all again, so a lost report is eventually repaired. Within one session, though, a report that fails because the connection drops for a moment stays missing until that next sign-in, which on a phone game that is only suspended and resumed may be a long way off.

The leaderboards are worse off. The only call to ReportScore is at the top of LoadLeaderboard, so a player who never opens a board never updates it, and friends who look at the same board see an old count. Then there is the ordering: LoadLeaderboard fires the report and, a few statements later, calls LoadScores. Both are asynchronous requests, and nothing makes the platform handle the first before it answers the second.

A concrete case: the Collection board holds 12 for the player, and totalCollectionCount is now 15. Under the present lines, opening the board sends 15 and immediately asks for the scores, and the answer may well still say 12. Under the new lines, 15 is sent, LoadScores runs from the answer to that report, and the request for the scores is made only after the platform has responded to the 15. If the player closes the board and opens it again with the count still at 15, the accepted value matches, no second report is sent, and the scores are requested at once.

The missing piece is a memory of what was accepted, so I keep two collections on the controller: a set of prop ids and a dictionary from leaderboard id to the last accepted count. One private method compares the saved props and the two counts with that memory and sends whatever is outstanding. It runs after a successful sign-in and from Unity's OnApplicationPause, which fires both when the app goes to the background and when it comes back. Leaving is the right moment to send the counts of the play that just ended, and returning is the right moment to retry what failed.

I considered storing the accepted state in SocialInfo, since that object is already saved. I decide against it. It would change the saved data, and it would be wrong as soon as a different account signs in on the same device, because the platform side then starts empty. Keeping the memory only for the current sign-in preserves the present habit of offering everything again each time the user signs in.

That account switch also affects how the memory is reset. If I cleared the collections in place, an answer still travelling for the previous account could land in them afterwards and mark a prop as accepted for the new one. So the authentication callback assigns fresh collections, and each report captures the collection that was current when it was sent. A late answer then writes into an object nobody reads any more.

Inspecting a prop while signed out currently still calls ReportProgress, which can hardly succeed and ends in a warning. With the new sending method in place this call has no purpose: the info is saved just above it, and the sign-in pass picks the prop up. So the call is made only when the local user is authenticated. When signed in, an inspection still always sends its report, even for a prop already accepted, because I see no reason to alter that path.

Take a prop with the id "story_7" inspected during a short loss of connection while signed in. Today the report fails, the warning "ReportPropInspect Fail: story_7" is logged, and nothing more happens in that session. With the new behaviour the same warning appears, but "story_7" is not in the accepted set, so the next time the app is left or resumed it is sent again. Once it succeeds it enters the set and later passes skip it.

The leaderboard must not become hostage to the report. If there is no player info or the user is not signed in, ReportScore returns early today and the load goes ahead; it now has to invoke its continuation before returning, otherwise the board would never load. The same holds for a failed report: it logs a warning and continues to the load. Every path through ReportScore therefore ends in exactly one continuation, provided the platform answers at all. I rely on Unity's Social implementations calling back with false on failure and add no timer of my own.

Callers of LoadLeaderboard keep the same signature, the same returned object and their callback passed straight to LoadScores. What they can notice is timing: when a report is needed, the returned leaderboard has not begun loading at the moment it is handed back. Code that waits for the callback is unaffected; code that polls the loading property right after the call would be misled, and the social view probably waits for the callback, but that should be checked. UISocialModel also fetches achievements through this controller, and that route is not involved.

There is some deliberate duplication left. If the app is suspended before an answer arrives, resuming sends the same report again. Reporting an achievement at 100 twice does no harm, and repeating the same count does not either, so I prefer this to tracking requests in flight, where an answer that never comes would block a retry. The retries also use the logging callback, so a failed pass at sign-in now produces a warning per prop where it was silent before.

I do not attempt to sign the user in again on resume. A new authentication request may put a platform dialog in front of someone who has just declined it, and that is a product decision separate from delivering reports. The pass simply returns when the user is not authenticated, which also covers the pause message Unity may send around startup.

Tests would want a fake platform assigned to Social.Active that can hold back or fail its answers. They should pin down that LoadScores is not requested until the score report is answered, that it is requested after a failed answer and when signed out, that a failed prop is sent again on a pause message while an accepted one is not, that a prop inspected while signed out goes out at sign-in, and that an answer from before a second sign-in does not suppress a report after it.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The game's social platform (Unity's Social API): signs the local user in, reports the props inspected as
 /// achievements and the player's counts on the leaderboards, and reads them back for the social view.
+/// What the platform has not accepted yet is sent again whenever the app is left or resumed.
 /// </summary>
 public class SocialController : Singleton<SocialController>
 {
@@ -16,6 +17,11 @@
 
     public SocialInfo socialInfo;
 
+    // What the platform accepted since the last sign-in, never saved. Replaced rather than cleared at each sign-in,
+    // so that a late answer for the account before does not count for the new one.
+    private HashSet<string> acceptedProps = new HashSet<string>();
+    private Dictionary<string, long> acceptedScores = new Dictionary<string, long>();
+
     public ILocalUser localUser
     {
         get
@@ -48,14 +54,41 @@
         if (!isSuccess)
         {
             Debug.LogWarning("Social Authenticate Fail");
+            return;
+        }
+
+        acceptedProps = new HashSet<string>();
+        acceptedScores = new Dictionary<string, long>();
+        ReportMissing();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // leaving: the counts of this play go out; coming back: what failed gets another chance
+        ReportMissing();
+    }
+
+    /// <summary>
+    /// Sends the inspected props and the counts that the platform has not accepted since the last sign-in.
+    /// </summary>
+    private void ReportMissing()
+    {
+        if (!localUser.authenticated)
+        {
             return;
         }
 
         // the platform gets back what this device reported before
         foreach (string storyId in socialInfo.inspectedProps)
         {
-            Social.ReportProgress(storyId, 100.0, null);
-        }
+            if (!acceptedProps.Contains(storyId))
+            {
+                ReportProp(storyId);
+            }
+        }
+
+        ReportScore(EnumGameCenterLeaderBoardId.Leaderboard_TotalScan.ToString(), () => { });
+        ReportScore(EnumGameCenterLeaderBoardId.Leaderboard_Collection.ToString(), () => { });
     }
 
     public void InitSocialInfo()
@@ -70,7 +103,7 @@
     }
 
     /// <summary>
-    /// A prop was inspected: its achievement is done.
+    /// A prop was inspected: its achievement is done. While signed out it is only saved, and sent at sign-in.
     /// </summary>
     public void ReportPropInspect(string storyId)
     {
@@ -84,9 +117,22 @@
             SaveSocialInfo();
         }
 
+        if (localUser.authenticated)
+        {
+            ReportProp(storyId);
+        }
+    }
+
+    private void ReportProp(string storyId)
+    {
+        HashSet<string> accepted = acceptedProps;
         Social.ReportProgress(storyId, 100.0, isSuccess =>
         {
-            if (!isSuccess)
+            if (isSuccess)
+            {
+                accepted.Add(storyId);
+            }
+            else
             {
                 Debug.LogWarning("ReportPropInspect Fail: " + storyId);
             }
@@ -104,25 +150,29 @@
     }
 
     /// <summary>
-    /// Reports the player's count for the board, then loads the board's scores.
+    /// Reports the player's count for the board and, once the platform has answered, loads the board's scores.
+    /// The returned leaderboard is filled when the callback is called.
     /// </summary>
     public ILeaderboard LoadLeaderboard(string leaderboardId, Range range, Action<bool> callback, UserScope userScope)
     {
-        ReportScore(leaderboardId);
-
         ILeaderboard leaderboard = Social.CreateLeaderboard();
         leaderboard.id = leaderboardId;
         leaderboard.range = range;
         leaderboard.userScope = userScope;
-        leaderboard.LoadScores(callback);
+        ReportScore(leaderboardId, () => leaderboard.LoadScores(callback));
         return leaderboard;
     }
 
-    private void ReportScore(string leaderboardId)
+    /// <summary>
+    /// Reports the player's count for the board, unless the platform has accepted that very count already.
+    /// onAnswered is called in every case: after the answer, good or bad, or at once when nothing is sent.
+    /// </summary>
+    private void ReportScore(string leaderboardId, Action onAnswered)
     {
         PlayerInfo playerInfo = Singleton<SaveInfoManager>.Instance.playerInfo;
         if (null == playerInfo || !localUser.authenticated)
         {
+            onAnswered();
             return;
         }
 
@@ -135,7 +185,27 @@
         {
             score = playerInfo.totalCollectionCount;
         }
-        Social.ReportScore(score, leaderboardId, null);
+
+        Dictionary<string, long> accepted = acceptedScores;
+        long acceptedScore;
+        if (accepted.TryGetValue(leaderboardId, out acceptedScore) && acceptedScore == score)
+        {
+            onAnswered();
+            return;
+        }
+
+        Social.ReportScore(score, leaderboardId, isSuccess =>
+        {
+            if (isSuccess)
+            {
+                accepted[leaderboardId] = score;
+            }
+            else
+            {
+                Debug.LogWarning("ReportScore Fail: " + leaderboardId);
+            }
+            onAnswered();
+        });
     }
 
     public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
